Two comment tags are read too loosely. For `@CAA2Level`, any "L0" or "L1" anywhere in the text decides the level, so "L1, was L0 before" is recorded as L0 and "L10" as L1. Only the first word of the text should set the level, and anything else there should be internal, as the class comment promises. For `@replica`, a type such as "Plm:" or ":Part" yields an empty element or schema name. A missing half should take the other half's name, as a type without a colon already does. Otherwise the model silently carries wrong levels and unusable types.

Both problems come from the same habit: a small notation is searched for a character or a substring, and the result is taken at face value. For `@CAA2Level`, the branch collects the text through `line(text)` and asks whether "L0" occurs anywhere in it, then whether "L1" does. The class comment describes something stricter, namely L0 or L1, with anything else internal. For `@replica`, the branch cuts the type word at its first colon and never checks that something stands on each side.

The order of the two level tests makes the first problem worse. With "L1, was L0 before" the present lines find "L0" first and pass `CAA_L0`, although the author clearly states L1. With "L10" there is no "L0" in the string, but there is an "L1", so `CAA_L1` is passed for a value that is not a level at all. After the change the first text gives the word "L1" and therefore `CAA_L1`, while the second gives the word "L10", which equals neither level and becomes `CAA_INTERNAL`.

I compare only the first word, not the first whole-word match anywhere. A search for whole words would settle the two examples above, but it would still turn "internal, was L1" into L1, which contradicts the rule that anything else is internal. The cost is that text with a word in front, such as "Level L1", or markup such as "<b>L1</b>", whose first word is "b", now counts as internal where the substring search accepted it. That follows from the documented form, but it is a visible difference, so the class comment has to state that the first word decides.

Comparing the complete text with "L0" and "L1" would be shorter still, but it would refuse the harmless remark after a level, and a plain "L1." as well. So a small helper, `firstWord`, skips everything up to the first letter or digit and then takes the run of letters and digits from there. Leading blanks, a leading colon and trailing punctuation therefore do no harm. Text without any letter or digit gives an empty word, which is internal, just as it is now. The comparison stays case sensitive, so "l1" remains internal too. I keep the choice among the `IModelElement_Fields` constants in the branch, so the helper only deals with text.

For the replica type, the case without a colon already shows the intended rule: one name serves as both schema and element. "Plm:" currently gives the schema "Plm" and an empty element, and ":Part" gives an empty schema, so the namespace ends right after its last colon. Neither makes a sensible `QName`. With the change, "Plm:" gives "Plm" for both, and ":Part" gives "Part" for both, exactly what "Plm" and "Part" alone produce today.

I considered throwing a `ParseException` for a half-empty type instead. That would probably cost the whole comment over one stray colon, and the shorthand already supplies a reasonable meaning. A complete type such as "Plm:Part" passes through untouched, so the namespace and element names that other parts of the program may match against stay as they are. A lone ":" has no name to borrow and still yields two empty names; I leave that alone, since no guess would be better.

Nothing outside these two branches has to move. `CommentModel` creates the parser through its parameterless constructor, and no signature that it could use changes. The calls to `setCaaLevel` and `addReplica` keep their arguments' types, and the order in which the tokens are consumed stays the same.

Tests should pin down the levels for "L0", "L1", "L1.", "L1, was L0 before", "L10", "internal, was L1" and an empty text, since these cover both the mistaken matches and the forms that must keep working. For replicas, the types "Plm", "Plm:Part", "Plm:" and ":Part" are enough, checking namespace and local name separately. One thing to check while writing them is whether the word token really accepts a colon at either end. The existing split implies colons inside a word, so it is probably so.

@@ -11,6 +11,9 @@
 	/// "@replica name Schema[:Element]" (the data-set type urn:com:quavanex:plmdataset:Schema),
 	/// "@CAA2Level L0|L1" (anything else is internal), "@GUID 8-4-4-4-12 hex" and any other
 	/// "@tag text", kept whole as an other comment.
+	/// Only the first word behind "@CAA2Level" sets the level; what follows it is a remark.
+	/// A replica type without a colon, or with nothing on one side of it, uses its one name
+	/// for both the schema and the element.
 	/// </summary>
 	public partial class JavadocParser
 	{
@@ -22,6 +25,21 @@
 		private int ntk()
 		{
 			return (jj_ntk_kind == -1) ? jj_ntk() : jj_ntk_kind;
+		}
+
+		/// <summary>
+		/// The first run of letters and digits in the text, without the blanks and punctuation around it;
+		/// empty if the text has none.
+		/// </summary>
+		private static string firstWord(string text)
+		{
+			int start = 0;
+			while (start < text.Length && !char.IsLetterOrDigit(text[start]))
+				start++;
+			int end = start;
+			while (end < text.Length && char.IsLetterOrDigit(text[end]))
+				end++;
+			return text.Substring(start, end - start);
 		}
 
 		private string word()
@@ -61,6 +79,11 @@
 					int colon = type.IndexOf(':');
 					string schema = colon < 0 ? type : type.Substring(0, colon);
 					string element = colon < 0 ? type : type.Substring(colon + 1);
+					// "Schema:" and ":Element" name only one half; it stands for both, as without a colon
+					if (schema.Length == 0)
+						schema = element;
+					else if (element.Length == 0)
+						element = schema;
 					result.addReplica(name, new javax.xml.@namespace.QName("urn:com:quavanex:plmdataset:" + schema, element));
 					line(text);
 					break;
@@ -81,8 +104,11 @@
 				case 12:
 					jj_consume_token(12);
 					line(text);
-					string level = text.ToString();
-					result.setCaaLevel(level.IndexOf("L0") >= 0 ? IModelElement_Fields.CAA_L0 : level.IndexOf("L1") >= 0 ? IModelElement_Fields.CAA_L1 : IModelElement_Fields.CAA_INTERNAL);
+					// a remark behind the level may mention another one, so only the first word counts
+					string level = firstWord(text.ToString());
+					result.setCaaLevel(level == "L0" ? IModelElement_Fields.CAA_L0
+						: level == "L1" ? IModelElement_Fields.CAA_L1
+						: IModelElement_Fields.CAA_INTERNAL);
 					break;
 				case 13:
 				{
